A subcontract change order is turned into a header even when its job or its subcontract has no row in the service database. The header then carries an empty job reference, an empty subcontract reference, or both, and an existing header can have its references blanked when the row behind them goes away.

A change order should produce a header only when both its job and its subcontract are matched in the service database. Until then it should be left out. Change orders with both matches must map exactly as they do now. The comments describing the joins should agree with the behaviour.

The mapping works in two stages. The change order is first tied to its conformed project and its conformed subcontract, and then SdbTableFor looks up the Job and the Subcontract that correspond to those rows in the service database. The comment on the first stage says it is an inner join on organization and id. The second stage passes JoinType.Left for both lookups, and the comment above the Job lookup says so openly.

That mix is the cause of the problem. The inner join proves only that a conformed project exists for the change order. It says nothing about whether that project has ever been matched to a job on the service side. With a left join on the lookup, a missing job does not remove the change order from the result; it just leaves every column of the job empty. The subcontract lookup behaves the same way, and the two can fail independently.

The consequence is worse than a skipped record. The job's service id, key id and company are what the header uses as its job reference, and the subcontract supplies its own service id. A header built from an unmatched row has its own title, date, number and total but nothing saying where it belongs. Because every pairing is flagged for change comparison, an empty value probably also counts as a difference against a header that was correct before, so a good reference can be overwritten with nothing.

Take a change order whose Project_Id is 12 and whose Subcontract_Id is 40, where both conformed rows exist but project 12 has no job in the service database. Under the present lines the left join keeps the row, the Job columns come back null, and the header gets null for its job's service id, key id and company while its subcontract is filled in. With an inner join on that lookup there is no row for this change order, so no header is derived from it.

Now suppose project 12 does have a job, with service id 501, and subcontract 40 has a row with service id 733. A left join and an inner join return the same single row here, so the header refers to 501 and 733 both before and after. That is the property I care about most: only change orders with a missing match behave differently, because an inner join differs from a left join only in the unmatched rows it drops.

I considered leaving the left joins in place and dealing with the empty values at the field pairings. That would mean treating each identifier separately, and it would still leave a row claiming to be a header. Dropping the comparison flag from the reference fields would stop good values being overwritten, but it would also hide a real move to another job, and new headers would still be written without references. The decision belongs at the join, where the row is either wanted or not.

Both lookups need the same answer, so I want the join type stated once, in a private static field that each of them uses, with the reason beside it. Fixing only the job side would leave headers without a subcontract, and two separate literals make it easy for someone to loosen one of them later. Being static, the field is already set if the base class happens to call DefineObjectRelationship from its constructor, which I would not want to depend on for an instance field.

JoinType.Inner is the counterpart of the value passed today, and the lookups keep their present shape: same generic argument, same joined conformed table, only a different second argument. I do need to check the SQL that SdbTableFor builds for it, since the lookup may pass through a linking table on its way to the Job. If so, the join type should apply along that whole path, as the left join presumably does now.

One edge case needs a deliberate look. A header may already exist when its job or subcontract row disappears. Its change order then drops out of the source rows, and what becomes of the header depends on how the base class treats headers with no source. It probably leaves them alone or handles them as it would any removed record, but that has to be confirmed before release. In the other direction, a change order held back today becomes eligible as soon as both rows exist, with no extra state to clear.

Nothing changes for the code that creates this mapping. The synchronizer constructs the class by name, and neither the constructors nor the class name need touching. The visible difference is in the output: fewer headers when matches are missing. The opening comment should state that rule, as should the documentation of the class and the method, and the remark about a left join has to go because it would be false.

A test should cover four change orders: both rows matched, only the job missing, only the subcontract missing, and both missing. Only the first should give a header, and its references should equal the ids of the matched rows. A further case should start with one of the unmatched change orders, add the missing row, and check that the header then appears. I would also assert on the matched case that exactly one row comes back, so that the stricter join is shown not to disturb ordinary mapping.

@@ -2,8 +2,10 @@
  * Maps a conformed subcontract change order onto a SubcontractChangeOrderHeader by declaring joins
  * and field pairings in DefineObjectRelationship, which the base class consumes. The change order
  * reaches its Job through the conformed Project, and its subcontract through the conformed
- * Subcontract. It then copies identifiers from those rows, plus its own title, date, number and
- * total, into the header. Every pairing here is flagged with IsUsedInChangeCompare.
+ * Subcontract. Both are required on the service side: a change order whose job or subcontract has
+ * no row there produces no header, rather than one with an empty job or subcontract reference.
+ * It then copies identifiers from those rows, plus its own title, date, number and total, into
+ * the header. Every pairing here is flagged with IsUsedInChangeCompare.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConformedDbModels;
@@ -16,9 +18,25 @@
 
 namespace PriviNia.Partners.Selrotix.SqlGenerators.Service
 {
+    /// <summary>
+    /// Relates a conformed subcontract change order to its header in the service database. The two
+    /// are only related once both the job and the subcontract of the change order are matched there.
+    /// </summary>
+    /// <remarks>
+    /// A change order that lacks either match is left out of the result, not treated as an error.
+    /// It becomes eligible as soon as both rows exist.
+    /// </remarks>
     public class SubcontractChangeOrderToSubcontractChangeOrderHeader 
         : ViewpointConformedToNonKeyIdSdbRelationship<SubcontractChangeOrder, SubcontractChangeOrderHeader>
     {
+        /// <summary>
+        /// How the job and subcontract rows of the service database are joined. An inner join keeps
+        /// a change order out of the result until the row it refers to exists, so the identifiers on
+        /// the header never come from a missing row. Both lookups share this value because a header
+        /// needs both references.
+        /// </summary>
+        private static readonly JoinType RequiredMatch = JoinType.Inner;
+
         /// <summary>
         /// Passes the service, organization and sync options through to the base; conformedContext
         /// may be left null.
@@ -35,6 +53,11 @@
             : base(executionContext, tableProvider, conformedContext, sdbContext)
         { }
 
+        /// <summary>
+        /// Declares the joins and field pairings. Every join asked for here is an inner join, so a
+        /// change order needs a project and a subcontract in its own organization, and a matching
+        /// job and subcontract in the service database, before any of its fields reach a header.
+        /// </summary>
         public override void DefineObjectRelationship()
         {
             // Inner join on both organization and id, so a change order only pairs with a project
@@ -43,8 +66,11 @@
                                                                                                                                       job.Id == po.Project_Id);
 
 
-            // The Job table is looked up from the joined project and requested as a left join.
-            ITable<Job> job = SdbTableFor<Job>(joinToJob, JoinType.Left);
+            // The Job table is looked up from the joined project and requested as an inner join. The
+            // join above only proves that the conformed project exists; with a left join here, a
+            // project without a job would still produce a header, with nothing in JobSdbId, JobKeyId
+            // and Company.
+            ITable<Job> job = SdbTableFor<Job>(joinToJob, RequiredMatch);
 
 
             // The job's service id, key id and company are copied onto the header as its job
@@ -66,7 +92,10 @@
             TableJoinWithPredicate<Core.ConformedDbModels.Subcontract, SubcontractChangeOrder> joinToSubcontract = InnerJoin<Core.ConformedDbModels.Subcontract>().On<SubcontractChangeOrder>(SourceTable, (po, poco) => po.Organization_Id == poco.Organization_Id &&
                                                                                                                                              po.Id == poco.Subcontract_Id);
 
-            ITable<Models.Subcontract> subcontract = SdbTableFor<Models.Subcontract>(joinToSubcontract, JoinType.Left);
+            // The service side of the subcontract is required in the same way as the job. Without it
+            // there is no SubcontractSdbId or SubcontractNumber to put on the header, so the change
+            // order is left out until the subcontract is there.
+            ITable<Models.Subcontract> subcontract = SdbTableFor<Models.Subcontract>(joinToSubcontract, RequiredMatch);
 
            
             SourceField(subcontract, x => x.ServiceDbId)
